The play-and-skip test claims more than it checks. It says a 20-second jingle counts at half its length, but it only reports exactly 10 of 20 seconds. Any rule that counts short songs earlier would pass as well.

The wait for "exactly two" history entries has its own problem. If a duplicate play were written, the wait would probably stall until it gave up, and the real list would never be shown.

Two more things go unchecked. The test never confirms that Next actually moved on. It also never checks that the 70-second report on song "3" counted as a play.

The test should pin these rules down.

The second test drives a single player through three rules in turn: play counting, the short-track threshold, and skip recording. Every progress report goes through the claimed output "tv". Because history and skips are written asynchronously, the test polls with Jukebox.Until or pauses with Task.Delay before it reads the store. The long-track threshold is checked from both sides. At 29 of 300 nothing is recorded, and at 31 of 300 a play is recorded. The short-track rule is not checked from both sides.

After Now switches to song "2", the only report is 10 of 20, exactly half. The comment says "A 20-second jingle counts at half its length". The assertions only show that some threshold at or below 10 seconds applies to a 20-second track. A rule such as "30 s or a fifth of the length", under which 4 of 20 would count, passes equally well. That half is the boundary is never shown. A report just under it, 9 of 20, followed by a pause and a look at the history, is the missing side. Today there is no such report. With the new lines, the 9-second report leaves the history at ["1"] after the 200 ms pause, and the 10-second report on the same key then brings it to ["2", "1"].

There is an ordering problem here. The play for "1" is itself written asynchronously after the 31-second report. If I check for ["1"] right after the 9-second report and its pause, that check could overlap the write for "1". So I first wait until the history holds at least one entry, and only then switch to the jingle. The 200 ms pause after the 9-second report is the same tool the test already uses to show that 29 s did not count, so it fits the file's own idea of "long enough for a stray write".

I also keep the jingle's key in a local. Both reports then clearly go to the same entry, and nothing changes for the later skip logic. Song "2" still last reports 10 s before Next moves past it, so the comment saying it is recorded as a skip at 10 s stays true. The final assertion of ("2", 10.0) is untouched.

The poll for the two plays uses the predicate h.Count == 2. This is the awkward part. The whole point of the following 200 ms pause and the exact Assert.Equal is to catch an extra write. But if an extra play landed before the poll saw two entries, the count would jump past 2 and the predicate would never hold. Jukebox.Until would then probably run out of time and fail with its own message instead of showing the list. Switching to h.Count >= 2 keeps the check just as strict: Assert.Equal(["2", "1"], …) still rejects a third entry. A duplicate would then be reported as a wrong list, which is what the surrounding comment intends. I reword that comment so it says the poll waits for at least both plays, and that the exact list is checked afterwards.

The skip half moves the player with Next twice and reads Snapshot().Current!.Key straight away. It never confirms where it ended up. If Next failed to advance, the 70-second report would go to whatever was current, and the single-skip assertion could still pass for the wrong reason. Ids already flattens a snapshot into the current id plus the queue. After the first Next the snapshot should read ["3"], because "3" was queued behind "2" and nothing else was waiting. After the second Next it should read ["4"]. Asserting both is cheap and uses the file's own helper.

The 70-second report on song "3" has a second effect that the test ignores. By the rule the test has already shown, that 31 of 300 counts, 70 of 300 must record a play for "3". That write is the other half of the distinction the test is about. Moving on from a song late is not a skip, but the song was still played. Once the skip assertions have run, I poll until the history has at least three entries. I then assert it reads ["3", "2", "1"], newest first, as the earlier comment already states.

This also pins something useful about Next. Skipping "2", which had already counted at 10 of 20, must not add a second play for "2", and moving past "3" must not add one either. Any such extra entry shows up as a wrong list. By the time this poll runs, the 200 ms pause before the skip check has already passed, so late writes have had their chance.

I considered splitting the test into a play test and a skip test. That would change the skip scenario's track length, and the current test deliberately records the skip on the jingle at 10 of 20. I keep the single flow and only tighten it.

I also leave out any check that reports from an unclaimed output are ignored. The comment on ClaimOutput hints at that rule, but nothing here says what happens to such a report, so asserting it would be a guess. The first test and the helpers stay as they are.

@@ -64,11 +64,18 @@
         // Passing 31 s records the play once; the report at 45 s adds nothing.
         player.Progress(key, 31, 300, "tv");
         player.Progress(key, 45, 300, "tv");
-        // A 20-second jingle counts at half its length.
+        await Jukebox.Until(() => Task.FromResult(_store.History()), h => h.Count >= 1);
+        // A 20-second jingle counts at half its length: 9 s of 20 is still short of it, 10 s is not.
         player.Add("apple", "2", "kiosk", PlayerService.AddMode.Now);
-        player.Progress(player.Snapshot().Current!.Key, 10, 20, "tv");
-        // Polls until both plays are recorded, then waits a little more to catch any extra write.
-        await Jukebox.Until(() => Task.FromResult(_store.History()), h => h.Count == 2);
+        var jingle = player.Snapshot().Current!.Key;
+        player.Progress(jingle, 9, 20, "tv");
+        await Task.Delay(200);
+        Assert.Equal(["1"], _store.History().Select(h => h.Track.TrackId));
+        player.Progress(jingle, 10, 20, "tv");
+        // Polls until at least both plays are recorded, then waits a little more to catch any extra
+        // write; the exact list is checked below, so a duplicate shows up there rather than as a
+        // poll that never completes.
+        await Jukebox.Until(() => Task.FromResult(_store.History()), h => h.Count >= 2);
         await Task.Delay(200);
         // History lists the newest play first.
         Assert.Equal(["2", "1"], _store.History().Select(h => h.Track.TrackId));
@@ -77,13 +84,20 @@
         player.Add("apple", "3", "kiosk");
         // Song "2" last reported 10 s when Next moved past it, so it is recorded as a skip.
         player.Next();
+        Assert.Equal(["3"], Ids(player.Snapshot()));
         player.Progress(player.Snapshot().Current!.Key, 70, 300, "tv");
         player.Add("apple", "4", "kiosk");
         // Song "3" had reached 70 s, so this Next is not a skip, and only one skip is stored.
         player.Next();
+        Assert.Equal(["4"], Ids(player.Snapshot()));
         await Jukebox.Until(() => Task.FromResult(_store.LoadAutoplayData(DateTimeOffset.MinValue)!.Skips), s => s.Count > 0);
         await Task.Delay(200);
         var skip = Assert.Single(_store.LoadAutoplayData(DateTimeOffset.MinValue)!.Skips);
         Assert.Equal(("2", 10.0), (skip.TrackId, skip.Position));
+
+        // The 70 s report on song "3" is past the threshold, so it is a play; moving past "2" and "3"
+        // adds no further plays.
+        await Jukebox.Until(() => Task.FromResult(_store.History()), h => h.Count >= 3);
+        Assert.Equal(["3", "2", "1"], _store.History().Select(h => h.Track.TrackId));
     }
 }
